The drop-down width set for our combo boxes does not reliably suit the text in the list. The choice between box width and text width depends on all item widths added together, so a box with several short items can get a drop-down width smaller than the box itself. A list long enough to scroll loses part of its widest entry behind the scroll bar, and items shown through a display member are measured by the wrong text. The drop-down should never be set narrower than the box, and the widest displayed entry should stay fully readable. Empty boxes should stay untouched.

SetDropDownListWidthFitString measures each item, keeps every width in a list and also adds them up in num. It then asks whether com.Width is greater than that total. If so, the drop-down gets the box width plus 4; otherwise it gets the widest item plus 4, rounded up. The total is the wrong quantity for this question. Entries in a drop-down sit one per row, so how much room they need is decided by the widest one alone, however many others there are.

The consequence shows with small numbers. Items 30 and 40 wide in a 60-wide box total 70, so the comparison fails and DropDownWidth becomes 44, which is less than the box. The same two items in a 100-wide box give 104. Nothing about either item has changed in relation to what it needs, yet the result flips from "box plus margin" to "less than the box". WinForms probably refuses to draw the list narrower than the control, so the visible damage from this part may be limited to a lost margin, but the property still holds a value that contradicts the method's purpose.

The second gap is the scroll bar. When a list has more rows than it can show, a vertical scroll bar takes its space from the right side of the drop-down. The margin of 4 is far less than a normal bar. Take twelve items whose widest is 95, in a 100-wide box that shows eight rows, with a bar 17 wide. The total is very likely above 100, so today the width is 99, and once the bar is taken off only about 82 remains for text that needs 95. A project with many levels is exactly where this would bite.

The third gap is which text gets measured. The loop uses obj.ToString(), but a combo box with a DisplayMember or formatting shows something else, and for a plain object ToString is often just its type name. GetItemText on the control returns the string the control itself would show, so measuring that keeps the measurement tied to what the user reads. For plain strings, such as the trimmed level names, I expect both calls to give the same text, so those boxes see no difference from this part.

The replacement keeps a running maximum instead of a list and a total. After the loop I add SystemInformation.VerticalScrollBarWidth to that maximum if the list will scroll, and then set the drop-down to the larger of the box width and the needed text width, plus the existing margin of 4, rounded up. Items 30 and 40 in the 60-wide box now give 64, and in the 100-wide box still 104. The twelve-item case becomes 95 plus 17, which is 112, so the result is 116.

I considered only swapping the total for the maximum in the existing comparison and leaving the two branches alone. That repairs the 44 case but leaves the scroll bar hiding text, and a text width just under the box width would then be judged a fit when it is not. Taking the larger of two numbers also makes the branches unnecessary, because the margin is the same in both. I add the bar's width only to the text side and not to the box width, since a wide box with short entries already has the room and needs no extra.

Deciding whether the list scrolls needs a little care. The row limit is MaxDropDownItems, so a count above it is the plain case. When IntegralHeight is off, an explicit DropDownHeight can cut the list short even with few rows, so I also compare count times ItemHeight with DropDownHeight there. This is an estimate; with some settings it can claim a scroll bar that never appears. That only makes the drop-down wider by one bar, which is a much smaller fault than cut text, so I prefer to err in that direction.

Several results should hold still. An empty box does nothing, because the hasItems check stays in front of everything. A single item 150 wide in a 100-wide box, with no scrolling, gives 154 before and after. The exact tie changes: items of 30 and 40 in a 70-wide box give 44 today and 74 afterwards, which is what the box-width rule intends. The signature and the Graphics and Font parameters are the same, so existing calls compile as they are.

Some comments have to follow the behaviour. The method summary describes the total and quotes the 44 result, and the class summary says the calculation suits a horizontal arrangement, which only matches adding the widths together. In AddOrderedLevelsAndFitWidth the order of the two steps now matters for a second reason: the number of items decides whether a scroll bar is allowed for. The note there should say so, since swapping the steps would quietly give a narrower drop-down.

Tests should compare against values measured with the same Graphics and Font rather than fixed pixel numbers. They should cover short items whose total exceeds the box, one item wider than the box, a count exactly at MaxDropDownItems and one above it, a low DropDownHeight with IntegralHeight off, and objects shown through DisplayMember. An empty box with a preset DropDownWidth should keep that value.

@@ -1,8 +1,8 @@
 /*
  * Extension methods for WinForms ComboBox: one adds a document's levels ordered by elevation, one
- * sizes the drop-down so the item text fits, and a third runs both. The width step measures the
- * items already in the box, so it must run after they are added, which AddOrderedLevelsAndFitWidth
- * does.
+ * sizes the drop-down so the widest item text fits beside any scroll bar, and a third runs both.
+ * The width step measures and counts the items already in the box, so it must run after they are
+ * added, which AddOrderedLevelsAndFitWidth does.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -22,41 +22,52 @@
 namespace BRIRODORRevit
 {
     /// <summary>
-    /// ComBobox计算文本显示长度（适用于水平排列multiple） 如果其他排列方式需要根据情况修程序集改此类
+    /// ComBobox计算文本显示长度（下拉列表每项占一行，以最宽的一项为准） 如果其他排列方式需要根据情况修程序集改此类
     /// </summary>
     public static class BrirodorComboBoxExtend
     {
         /// <summary>
-        /// Measures every item with the given Graphics and Font. If the sum of all widths is below
-        /// the box width, the drop-down is the box width plus 4; otherwise it is the widest item
-        /// plus 4, rounded up. Example: items 30 and 40 wide sum to 70, so a 100-wide box gets 104
-        /// and a 60-wide box gets 44. An empty box leaves DropDownWidth unchanged.
+        /// Measures the displayed text of every item with the given Graphics and Font. The drop-down
+        /// becomes the box width or the widest text, whichever is larger, plus 4, rounded up. If the
+        /// list has to scroll, the scroll bar width is added to the text first. Example: items 30
+        /// and 40 wide give 64 in a 60-wide box, and one item 150 wide gives 154 in a 100-wide box.
+        /// An empty box leaves DropDownWidth unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetDropDownListWidthFitString(this ComboBox com, Graphics gp, Font font)
         {
-            List<double> list = new List<double>();
             bool hasItems = com.Items.Count != 0;
             if (hasItems)
             {
-                double num = 0.0;
+                double needed = 0.0;
                 foreach (object obj in com.Items)
                 {
-                    string text = obj.ToString();
+                    // GetItemText follows DisplayMember and formatting, as the list itself does.
+                    string text = com.GetItemText(obj);
                     SizeF sizeF = gp.MeasureString(text, font);
-                    double value = (double)sizeF.Width;
-                    num += (double)sizeF.Width;
-                    list.Add(value);
+                    needed = Math.Max(needed, (double)sizeF.Width);
                 }
-                if (com.Width > num)
+                if (NeedsVerticalScrollBar(com))
                 {
-                    com.DropDownWidth = com.Width + 4;
+                    needed += SystemInformation.VerticalScrollBarWidth;
                 }
-                else
-                {
-                    com.DropDownWidth = (int)Math.Ceiling(list.Max() + 4.0);
-                }
+                com.DropDownWidth = (int)Math.Ceiling(Math.Max((double)com.Width, needed) + 4.0);
             }
+        }
+
+        /// <summary>
+        /// Estimates whether the open list is too short to show every item at once. When in doubt it
+        /// answers true, since a slightly wide drop-down is better than cut text.
+        /// </summary>
+        private static bool NeedsVerticalScrollBar(ComboBox com)
+        {
+            int count = com.Items.Count;
+            if (count > com.MaxDropDownItems)
+            {
+                return true;
+            }
+            // An explicit DropDownHeight applies only while IntegralHeight is off.
+            return !com.IntegralHeight && count * com.ItemHeight > com.DropDownHeight;
         }
 
         /// <summary>
@@ -86,7 +97,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<Level> AddOrderedLevelsAndFitWidth(this ComboBox com, Document doc, Graphics gp, Font font)
         {
-            // Adding comes first so that the width step also measures the new level names.
+            // Adding comes first so that the width step also measures the new level names and
+            // counts them when it decides whether to leave room for a scroll bar.
             List<Level> result = com.AddOrderedLevels(doc);
             com.SetDropDownListWidthFitString(gp, font);
             return result;
